Pressing F straight after firing often does nothing. The key only counts on the exact frame it goes down, and that frame is ignored while a shot still awaits the host's answer or the magazine is still syncing, so players must press again. A press made in that gap should be remembered for up to one second and start the reload as soon as the magazine settles. The gun should refuse to fire meanwhile, and the ammo panel should show that a reload is waiting. Opening an overlay, another input layer or the emote wheel, or switching guns, should forget the press.

The reload key is handled by one long condition in Tick. It asks for a synced display, no running reload, no input layer, overlay or emote wheel, and a PendingCount of zero. Only then does it ask whether the magazine is empty or whether fKey.wasPressedThisFrame is true. Everything must hold on the same frame, and the key term is true for a single frame only.

That clashes with how shots work. Shoot calls display.Predict for the next sequence before it sends the request, so each shot leaves a prediction unresolved until the host's answer is taken in. Over a network that probably spans several frames. Firing the last shot of a burst and then tapping F is the most natural moment to reload, and it is exactly when PendingCount is above zero. The press is evaluated once, fails, and leaves no trace.

Take a partly used magazine with one prediction outstanding, F pressed at time 10.00, and the answer arriving at 10.12. Under the present lines the condition is false at 10.00 because PendingCount is 1. At 10.12 the count is zero, but wasPressedThisFrame is long false and the magazine is not empty, so nothing starts. The same happens to a press made just after picking up the gun, while synced is still false.

The simplest idea is to drop the PendingCount test from the key path and send the reload at once. I don't want that. Reload itself returns when PendingCount is above zero, so the guard is deliberate in two places: the client does not ask for a reload on top of a shot whose outcome it does not know. Loosening it would change the order in which the two sides settle ammo, for what is only an input problem.

So I remember the press instead. A field, reloadQueuedUntil, holds the unscaled time at which the press lapses, with zero meaning there is none. Storing a deadline rather than a flag means the press expires without anyone having to clear it. It also sits naturally beside reloadUntil and nextQuery, which are times on the same clock.

The window is one second. Tick polls the host every half second, so if the answer to a shot goes missing, a poll normally falls inside that window and its reply probably settles the display. Much shorter and the press would lapse on the slow connections that need it most. Much longer and a reload could begin well after the player has forgotten asking for it.

With the new lines the first example goes differently. At 10.00 the deadline becomes 11.00 and TickReload stops because a prediction is unresolved. On the first Tick after the answer at 10.12, the display is synced, PendingCount is zero and the deadline is still ahead, so Reload runs. If the answer only comes at 11.20, the deadline has passed and nothing starts unless the magazine is empty, which reloads by itself as it does today.

The next question is what firing does while a press waits. If shots were still allowed, every one would add a prediction and push the reload further off, and a player who keeps firing would run out the second. A reload that has started already refuses shots through reloadUntil and pendingReload, so I treat a waiting one the same way. Both the Shoot gate and the OnUseItem prefix need the test, because each has its own copy of that condition and a mismatch would let the use action through only for the shot to be refused. The cost is at most one second without firing, and only after the player has asked to reload.

The press also has to be forgotten at the right times. Today F does nothing while an input layer, an overlay or the emote wheel is active, and I keep that. Opening one of them also drops a press already waiting, since a reload starting as a menu closes would look random. Changing the held gun clears it in the block that already zeroes the reload times, so a press meant for one gun never reloads another.

A press during a running reload, or while a reload request awaits its reply, is not stored. TickReload clears the deadline and returns in both cases. For the empty magazine this changes nothing, because Reload already refuses when pendingReload is above zero.

Reload clears the deadline as its first statement, before its own guards. That makes one press worth one attempt. With a full magazine and nothing outstanding, the press is stored and consumed on the same frame, and Reload returns on its capacity guard, so the panel never claims a reload is waiting. The same holds if the request cannot be sent: I don't want a stored press to retry on every frame and burn sequence numbers for a second.

The player needs to see this, otherwise a refused shot during the wait looks like a fault. The hint text gains a fourth state, and I move the choice into ReloadHint because a nested conditional with four outcomes is hard to read in the middle of a drawing call. The three existing texts and the cases that select them stay as they are. "Reload queued" appears only where "F  Reload" would have been drawn. A gold strip along the bottom edge, where the reload progress bar goes, shrinks as the second runs out. It hangs off the else of that bar, so the two never overlap.

Nothing the host sees is new. The request still goes out through Reload with the same action, only later than the key press, and no message field changes. The plugin builds this class and calls DrawHud, and neither the constructor nor that method changes shape, so it carries on as it is.

Tests should pin down the timing first: a press with one outstanding prediction starts exactly one reload once that prediction resolves inside a second, and none if it resolves later. After that, a press before the first sync should reload a partly used magazine and leave a full one alone. Shots should be refused while the press waits and allowed again once it lapses, and an overlay, the emote wheel or a gun change should each discard it. Keyboard state and unscaled time make these awkward outside the engine, so they may have to be play mode tests or a manual check with added latency.

@@ -53,6 +53,15 @@
     /// Times in unscaled seconds: local reload end and start, and when the next status poll is due.
     /// </summary>
     double reloadUntil, reloadBegan, nextQuery;
+    /// <summary>
+    /// How long a press of the reload key is remembered while the magazine is still syncing or a
+    /// predicted shot is unresolved; long enough to span a half-second status poll and its reply.
+    /// </summary>
+    const double ReloadQueueSeconds = 1;
+    /// <summary>
+    /// Unscaled time at which the remembered reload press lapses, or 0 when there is none.
+    /// </summary>
+    double reloadQueuedUntil;
     string selectedSave;
     /// <summary>
     /// wasServer remembers whether the server was active on the previous Tick, so host shutdown can
@@ -174,7 +183,7 @@
                 RestorePose();
                 localGun = gun;
                 display.Reset(sequence == int.MaxValue ? sequence : sequence + 1);
-                reloadUntil = reloadBegan = 0;
+                reloadUntil = reloadBegan = reloadQueuedUntil = 0;
                 pendingReload = 0;
                 nextQuery = 0;
             }
@@ -188,13 +197,7 @@
                 nextQuery = now + .5;
                 Send(0);
             }
-            // Auto-reload when the magazine reads empty or F is pressed, but only when synced, no
-            // reload is running, no input layer, overlay or emote wheel is active and no predicted
-            // shot is unresolved.
-            if (synced && reloadUntil <= now && InputEvents.ActiveLayer == InputLayer.Unbound && !overlayOpen()
-                && display.PendingCount == 0 && !InputEvents.IsEmoteWheelPressed
-                && (ammo == 0 || (Keyboard.current != null && Keyboard.current.fKey.wasPressedThisFrame)))
-                Reload();
+            TickReload(now);
         }
         catch (System.Exception error) { Fail(error); }
     }
@@ -446,12 +449,14 @@
     /// <summary>
     /// Client gate for native Shoot: an empty magazine starts a reload instead. The next shot is
     /// predicted in the display before sending action 1; if Send returns another number the
-    /// prediction is cancelled and the shot blocked.
+    /// prediction is cancelled and the shot blocked. A queued reload refuses shots just as a
+    /// running one does, since each further prediction would push the reload back.
     /// </summary>
     bool Shoot(QuotaGun gun)
     {
         if (!Enabled || localGun != gun || Held() != gun || !synced || pendingReload > 0
-            || reloadUntil > Now || InputEvents.ActiveLayer != InputLayer.Unbound || overlayOpen()) return false;
+            || reloadUntil > Now || ReloadQueued
+            || InputEvents.ActiveLayer != InputLayer.Unbound || overlayOpen()) return false;
         if (ammo <= 0) { Reload(); return false; }
         int next = sequence + 1;
         if (sequence == int.MaxValue || !display.Predict(next)) return false;
@@ -460,11 +465,55 @@
     }
 
     /// <summary>
+    /// True while a remembered press of the reload key is waiting for the magazine to settle.
+    /// </summary>
+    bool ReloadQueued { get { return reloadQueuedUntil > Now; } }
+
+    /// <summary>
+    /// Handles the reload key and the automatic reload of an empty magazine for the held gun. A
+    /// press is remembered for ReloadQueueSeconds, so one made before the display is synced or
+    /// while a predicted shot is unresolved still starts the reload once both have settled.
+    /// </summary>
+    void TickReload(double now)
+    {
+        // Another input layer, an overlay or the emote wheel ignores the key and also forgets an
+        // earlier press, so no reload starts by surprise when it closes.
+        if (InputEvents.ActiveLayer != InputLayer.Unbound || overlayOpen() || InputEvents.IsEmoteWheelPressed)
+        {
+            reloadQueuedUntil = 0;
+            return;
+        }
+        // A reload that is running or awaiting its reply already answers any press.
+        if (reloadUntil > now || pendingReload > 0)
+        {
+            reloadQueuedUntil = 0;
+            return;
+        }
+        if (Keyboard.current != null && Keyboard.current.fKey.wasPressedThisFrame)
+            reloadQueuedUntil = now + ReloadQueueSeconds;
+        if (!synced || display.PendingCount > 0) return;
+        if (ammo == 0 || reloadQueuedUntil > now) Reload();
+    }
+
+    /// <summary>
+    /// Text under the cartridges: the running reload with its remaining seconds, a reload still
+    /// awaiting its reply, a queued press, or the key to press.
+    /// </summary>
+    string ReloadHint(double remaining)
+    {
+        if (remaining > 0) return "Reloading  " + remaining.ToString("0.0") + "s";
+        if (pendingReload > 0) return "Reloading";
+        return ReloadQueued ? "Reload queued" : "F  Reload";
+    }
+
+    /// <summary>
     /// Starts the local timer optimistically and marks the reload pending under the next sequence;
-    /// both are rolled back if Send fails.
+    /// both are rolled back if Send fails. Every call uses up a queued press, whether or not a
+    /// reload starts, so one press makes one attempt.
     /// </summary>
     void Reload()
     {
+        reloadQueuedUntil = 0;
         if (!Enabled || localGun == null || !synced || display.PendingCount > 0
             || ammo >= GunMagazine.Capacity || pendingReload > 0 || reloadUntil > Now) return;
         reloadBegan = Now;
@@ -547,7 +596,8 @@
         {
             if (!__0 || current == null) return true;
             if (!current.Enabled || current.localGun != __instance || !current.synced || current.pendingReload > 0
-                || current.reloadUntil > Now || InputEvents.ActiveLayer != InputLayer.Unbound || current.overlayOpen()) return false;
+                || current.reloadUntil > Now || current.ReloadQueued
+                || InputEvents.ActiveLayer != InputLayer.Unbound || current.overlayOpen()) return false;
             if (current.ammo <= 0) { current.Reload(); return false; }
             return true;
         }
@@ -714,14 +764,21 @@
         }
         var remaining = System.Math.Max(0, reloadUntil - Now);
         GUI.Label(new Rect(x + 14f * scale, y + 76f * scale, width - 24f * scale, 22f * scale),
-            pendingReload > 0 && remaining <= 0 ? "Reloading"
-            : remaining > 0 ? "Reloading  " + remaining.ToString("0.0") + "s" : "F  Reload",
-            hintStyle);
+            ReloadHint(remaining), hintStyle);
         if (remaining > 0)
         {
             GUI.color = new Color(.25f, .72f, .98f);
             GUI.DrawTexture(new Rect(x, y + height - 3f * scale,
                 width * Mathf.Clamp01(1f - (float)(remaining / GunMagazine.ReloadSeconds)), 3f * scale),
+                Texture2D.whiteTexture);
+        }
+        else if (ReloadQueued)
+        {
+            // Gold strip in place of the reload bar, shrinking until the queued press lapses.
+            var waiting = (float)((reloadQueuedUntil - Now) / ReloadQueueSeconds);
+            GUI.color = new Color(1f, .83f, .39f);
+            GUI.DrawTexture(new Rect(x, y + height - 3f * scale,
+                width * Mathf.Clamp01(waiting), 3f * scale),
                 Texture2D.whiteTexture);
         }
         GUI.color = color;
